Failures in the base controller are hard to trace. When one of the six posted property lists cannot be decrypted, or cannot be encrypted again before rendering, the error does not say which list or model was involved. PropertyName answers an unsuitable lambda with a bare InvalidCastException, and a failed sign-out arrives wrapped in an AggregateException.

List failures should be an InvalidOperationException naming the list and the model type, with any underlying exception kept as the cause. PropertyName should throw an ArgumentException quoting the expression. Sign-out should surface its own exception. Successful calls must behave as today.

BindPreUIState decrypts six lists one after another, and every call has the same form: trim the posted string, pass it to _serviceUtil, and store the result back on the model. If one of those calls throws, the exception that leaves the method is whatever the service raised. The service receives only a string, so it cannot know whether that string was DisableProperties or HiddenProperties. The one place that does know is this controller, and at present it adds nothing.

BindPostUIState has the same gap in the other direction. Its last six assignments replace each plain list with the encrypted one, and a failure in any of them surfaces without the property name. A stack trace with line numbers can narrow it down, but a log that records only the message cannot. AuditController and several parts of VehicleController call these two methods with different view models, so the model type matters as much as the list name.

There is a quieter case on the decrypt side. If the service returns null instead of throwing, the present assignment stores that null on the model and carries on. The lists are probably split soon afterwards, so the result would be a NullReferenceException some distance from the call that caused it. I do not know that the service ever returns null, but checking for it costs one expression and places the failure at the right list.

I want two small private methods, DecryptPropertyList and EncryptPropertyList, each taking the model, the list name and the value. Each wraps its service call and throws InvalidOperationException with the original exception as InnerException. A single try block around all six calls would be shorter, but it could only say that some list failed, which is hardly better than today. Passing the name with nameof keeps the message correct if a property is ever renamed.

Take a model whose DisableProperties and EnableProperties decrypt normally and whose RequiredProperties holds text that the service rejects with an exception. Under the present lines, that service exception comes straight out of BindPreUIState, with no mention of RequiredProperties. Under the new lines, the caller gets an InvalidOperationException whose message starts with "RequiredProperties on", continues with the runtime type name of the model, and ends with "could not be decrypted." The service exception is still there as the cause.

I leave the posted text out of the message. It is an encrypted string, so it would tell a reader nothing while making the log entry longer. The list name and the model type are enough to find the screen and the field concerned. I use GetType().Name rather than the declared type because the parameter is declared as BaseViewModel, and that name would be the same for every screen.

The two methods treat null differently on purpose. A null from decryption becomes an error, because the code that follows needs a string to work on. A null from encryption is returned and assigned exactly as it is now, since the value simply goes to the view and I have no evidence that a null there is wrong. An empty list is not a failure on either path: trimToEmpty still runs before decryption, and whatever non-null string the service returns is passed on.

PropertyName has a similar problem for a different audience, namely the developer writing a screen. It casts the lambda body to MemberExpression, so () => model.ToString() fails with an InvalidCastException that talks about expression classes and not about the lambda. A type test followed by an ArgumentException for the property parameter can state what was expected and quote the body that was received. For () => model.AuditYear the result remains "AuditYear", and () => model.Address.City still gives "City".

I considered making PropertyName accept more shapes, for example by unwrapping a conversion when a value-type property is read through PropertyName<object>. That body is a unary expression, so it fails today and would still fail, but the new message shows the conversion and makes the reason plain. Accepting it would be a new feature and not a better error, so I leave it out.

In AppSignOut, HttpContext.SignOutAsync().Wait() reports any failure as an AggregateException, which hides the real exception type one level down. GetAwaiter().GetResult() blocks in the same way but rethrows the task's own exception. The order of the steps is unchanged: the session is cleared only after sign-out completes, and a sign-out failure still stops the method before HttpContext.Session.Clear(). Making the method async would be cleaner, but it would force every caller to change.

Exception types do change, so I have to consider who might catch them. A derived controller that catches AggregateException around AppSignOut, InvalidCastException around PropertyName, or a service-specific type around the binding methods would no longer match. That is probably rare, but a search through the controllers should settle it before release. All signatures stay as they are, so existing calls such as BindPreUIState(auditSelectionVm) compile unchanged. The comment on PropertyName that promises an InvalidCastException has to be corrected too, and the header should mention the new behaviour.

Tests should use a stub service that throws for one chosen value. For each of the six lists they should assert that the message contains that list's name and the model type, and that InnerException is the stub's exception, for both decryption and encryption. One more case should return null from decryption and expect an InvalidOperationException with no inner exception. For PropertyName, I would pin the two successful results above and the ArgumentException for a method call. A sign-out that fails with a known exception should come out as that same type.

@@ -7,6 +7,8 @@
  * BindPreUIState must therefore run before action code reads the dictionaries, and BindPostUIState
  * after the last change and before the view renders. A lambda-to-property-name helper and small
  * JSON actions for refresh, sidebar state and sign-out round it out.
+ * A list that cannot be decrypted or encrypted stops the bind with an InvalidOperationException
+ * that names the list and the model type.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,14 @@
 
             // The lists are decrypted in place, so after this method the model holds plain text
             // until BindPostUIState encrypts it again; call it once per posted model.
-            basemodel.DisableProperties = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(basemodel.DisableProperties));
-            basemodel.EnableProperties = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(basemodel.EnableProperties));
-
-            basemodel.RequiredProperties = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(basemodel.RequiredProperties));
-            basemodel.NotRequiredProperties = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(basemodel.NotRequiredProperties));
-
-            basemodel.VisibleProperties = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(basemodel.VisibleProperties));
-            basemodel.HiddenProperties = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(basemodel.HiddenProperties));
+            basemodel.DisableProperties = DecryptPropertyList(basemodel, nameof(basemodel.DisableProperties), basemodel.DisableProperties);
+            basemodel.EnableProperties = DecryptPropertyList(basemodel, nameof(basemodel.EnableProperties), basemodel.EnableProperties);
+
+            basemodel.RequiredProperties = DecryptPropertyList(basemodel, nameof(basemodel.RequiredProperties), basemodel.RequiredProperties);
+            basemodel.NotRequiredProperties = DecryptPropertyList(basemodel, nameof(basemodel.NotRequiredProperties), basemodel.NotRequiredProperties);
+
+            basemodel.VisibleProperties = DecryptPropertyList(basemodel, nameof(basemodel.VisibleProperties), basemodel.VisibleProperties);
+            basemodel.HiddenProperties = DecryptPropertyList(basemodel, nameof(basemodel.HiddenProperties), basemodel.HiddenProperties);
 
             #endregion 
 
@@ -148,6 +150,39 @@
             for (int i = 0; i < hiddenProps.Length; i++)
             {
                 basemodel.VisiblePropDictionary[hiddenProps[i].Replace("'", string.Empty)] = false;
+            }
+        }
+        #endregion
+
+        #region [UIState_Lists]
+
+        // Both methods put the list name and the model type in the message, because the service
+        // sees only a string; the service's own exception is kept as InnerException.
+        private string DecryptPropertyList(BaseViewModel basemodel, string listName, string value)
+        {
+            string decrypted;
+            try
+            {
+                decrypted = _serviceUtil.getCelticDecrypted(StringUtil.trimToEmpty(value));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{listName} on {basemodel.GetType().Name} could not be decrypted.", ex);
+            }
+
+            // A null result would otherwise fail only later, where the list name is lost.
+            return decrypted ?? throw new InvalidOperationException($"{listName} on {basemodel.GetType().Name} was decrypted to null.");
+        }
+
+        private string EncryptPropertyList(BaseViewModel basemodel, string listName, string value)
+        {
+            try
+            {
+                return _serviceUtil.getCelticEncrypted(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{listName} on {basemodel.GetType().Name} could not be encrypted.", ex);
             }
         }
         #endregion
@@ -179,14 +214,14 @@
 
             // Encryption comes last, after all six strings are built, so the view receives only
             // encoded lists, which BindPreUIState decodes on the next post.
-            basemodel.DisableProperties = _serviceUtil.getCelticEncrypted(basemodel.DisableProperties);
-            basemodel.EnableProperties = _serviceUtil.getCelticEncrypted(basemodel.EnableProperties);
-
-            basemodel.RequiredProperties = _serviceUtil.getCelticEncrypted(basemodel.RequiredProperties);
-            basemodel.NotRequiredProperties = _serviceUtil.getCelticEncrypted(basemodel.NotRequiredProperties);
-
-            basemodel.VisibleProperties = _serviceUtil.getCelticEncrypted(basemodel.VisibleProperties);
-            basemodel.HiddenProperties = _serviceUtil.getCelticEncrypted(basemodel.HiddenProperties);
+            basemodel.DisableProperties = EncryptPropertyList(basemodel, nameof(basemodel.DisableProperties), basemodel.DisableProperties);
+            basemodel.EnableProperties = EncryptPropertyList(basemodel, nameof(basemodel.EnableProperties), basemodel.EnableProperties);
+
+            basemodel.RequiredProperties = EncryptPropertyList(basemodel, nameof(basemodel.RequiredProperties), basemodel.RequiredProperties);
+            basemodel.NotRequiredProperties = EncryptPropertyList(basemodel, nameof(basemodel.NotRequiredProperties), basemodel.NotRequiredProperties);
+
+            basemodel.VisibleProperties = EncryptPropertyList(basemodel, nameof(basemodel.VisibleProperties), basemodel.VisibleProperties);
+            basemodel.HiddenProperties = EncryptPropertyList(basemodel, nameof(basemodel.HiddenProperties), basemodel.HiddenProperties);
             #endregion 
         }
         #endregion
@@ -196,10 +231,15 @@
         // Name of the model property an expression such as () => model.AuditYear reads; screens list required fields by it.
         protected static string PropertyName<T>(System.Linq.Expressions.Expression<Func<T>> property)
         {
-            // The cast needs the lambda body to be a member access. () => model.AuditYear gives
-            // "AuditYear", and () => model.Address.City gives only "City". A method-call body such
-            // as () => model.ToString() throws InvalidCastException.
-            return ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name;
+            // The lambda body has to be a member access. () => model.AuditYear gives
+            // "AuditYear", and () => model.Address.City gives only "City". Any other body, such as
+            // () => model.ToString(), is refused with an ArgumentException that quotes it.
+            if (!(property.Body is System.Linq.Expressions.MemberExpression member))
+            {
+                throw new ArgumentException(
+                    $"Expected a member access such as () => model.AuditYear, but got '{property.Body}'.", nameof(property));
+            }
+            return member.Member.Name;
         }
 
         public JsonResult callForRefresh()
@@ -220,7 +260,9 @@
         {
             // Sign-out completes before the session is cleared, and the static UtilSettings
             // session state is cleared after the HTTP session.
-            HttpContext.SignOutAsync().Wait();
+            // GetResult rethrows a sign-out failure as it is, where Wait would wrap it in an
+            // AggregateException.
+            HttpContext.SignOutAsync().GetAwaiter().GetResult();
             HttpContext.Session.Clear();
             Utility.Standard.Util.Constants.UtilSettings.ClearSession();
         }
